The used-material report cannot be run for a doctor together with chosen assistants. Picking a single doctor and one or more assistants always gives an empty report, even when that doctor has receptions with those assistants. That combination should return the used materials of the doctor's receptions with the selected assistants. Reports filtered by doctor alone or by assistants alone must keep their current results.

GetUsedMaterialsQuery narrows one query step by step, and every Where it adds is joined to the others with AND. The DoctorId step does two things at once: it matches the reception's DoctorId, and it demands that AssistantId is null. The AssistantIds step demands the opposite, that AssistantId is not null and is in the requested list. When a request carries both, no row can satisfy the two conditions, so the report comes back empty whatever the data holds. Nothing tells the user that the combination is impossible; it simply looks as if no materials were used.

Take DoctorId 5 and AssistantIds containing 9. Today a reception with doctor 5 and assistant 9 is dropped by the DoctorId step, and a reception with doctor 5 and no assistant passes that step but is dropped by the AssistantIds step. With the change the first one is returned and the second is still left out, which is what someone choosing both filters means. A reception with doctor 5 and assistant 12 is also left out, because the assistant list still applies in full.

The simplest cure would be to remove the null check from the DoctorId step, but that changes the report for a doctor on its own: with DoctorId 5 alone, the reception with assistant 9 would start to appear. That exclusion is described in the comment and is evidently deliberate, so I keep it as the default and lift it only when assistants are explicitly chosen. Sending the doctor through DoctorIds is not an equivalent either, since that filter looks at doctors on the done-service users and not at the reception's own DoctorId.

Whether assistants were chosen has to be decided the same way in both steps. If the DoctorId step only checked the list for null, an empty list would lift the exclusion while the AssistantIds step ignored it, and receptions with any assistant would slip in. I therefore evaluate the existing non-null and non-empty test once, ahead of the doctor step, and let both steps use that answer. The doctor match and the no-assistant rule become separate Where calls, which still combine with AND, so a request with only DoctorId selects the same rows as before. The summary should also mention this dependency, because a bare statement about AND would suggest that the pair can never match.

Both places in ReportService that call this method pass just the request, so the signature stays as it is and they pick up the new behaviour together. Tests should pin down four requests against receptions with and without assistants: doctor only, assistants only, both together, and a doctor with an empty assistant list, which must behave exactly like doctor only. A reception of another doctor with assistant 9 belongs in the data too, to show that the doctor match still holds when both filters are set.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Returns a query that has not yet run. The Include calls eager-load the reception's
     /// insurance, patient and doctor users, creator and room, plus the material and its insurance.
-    /// All filters combine with AND.
+    /// All filters combine with AND. DoctorId on its own covers only receptions without an
+    /// assistant; together with AssistantIds it covers the doctor's receptions with those
+    /// assistants.
     /// </summary>
     private IQueryable<UsedMaterial> GetUsedMaterialsQuery(GetReceptionUsedMaterialReportParams request)
     {
@@ -61,13 +63,20 @@
             query = query.Where(x => x.Reception.CreatorId == request.CreatorId);
         }
 
-        // Only receptions without an assistant match. For example, with DoctorId 5, a reception
-        // with doctor 5 and assistant 9 is excluded.
+        // An empty assistant list counts as no assistant filter, here and in the filter below.
+        var filterByAssistants = request.AssistantIds?.Any() == true;
+
         if (request.DoctorId != null)
         {
-            query = query.Where(x =>
-            x.Reception.AssistantId == null &&
-            x.Reception.DoctorId == request.DoctorId);
+            query = query.Where(x => x.Reception.DoctorId == request.DoctorId);
+
+            // Unless assistants are requested, only receptions without an assistant match. For
+            // example, with DoctorId 5 alone, a reception with doctor 5 and assistant 9 is
+            // excluded, but with AssistantIds containing 9 it is included.
+            if (!filterByAssistants)
+            {
+                query = query.Where(x => x.Reception.AssistantId == null);
+            }
         }
 
         if (request.PatientId != null)
@@ -111,7 +120,8 @@
             x.Reception.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.DoctorId != null && request.DoctorIds.Contains(u.DoctorId.Value))));
         }
 
-        if (request.AssistantIds?.Any() == true)
+        // Combined with DoctorId, this keeps the doctor's receptions with the given assistants.
+        if (filterByAssistants)
         {
             query = query.Where(x =>
             x.Reception.AssistantId != null && request.AssistantIds.Contains(x.Reception.AssistantId.Value));
